Reads of common-link records give no fixed order to records that tie on the caller's sort keys. Sorting by Name, for example, leaves links with the same Name in whatever order the server picks, so a record can turn up on two pages or on none, and a limited read can return different records each time. Tied records should come back newest first by _id, in both the paged and the limited reads, for expression and raw queries alike. Callers who pass no keys, or who already sort on _id, should see the same order as now.

The four reads that accept an orderby dictionary treat _id as a fallback only. With no keys they sort by descending _id. As soon as the caller supplies one key, _id drops out of the sort: the two FindAsByWhere overloads add it only in the else branch, and the two FindAsPage overloads start with it and then call sort.Remove("_id") before copying the caller's keys. A comment in the first overload even states that no tiebreaker is added unless the caller includes it.

That is harmless when the sort keys are unique, but nothing in this class suggests they are. MongoDB makes no promise about the relative order of documents that compare equal on the sort specification, and that order may differ from one query to the next. Each page is a separate query, so two neighbouring pages can disagree about where a group of tied records begins and ends. The result is a link shown twice or never shown, with no exception to point at the cause.

Take three records that all have the Name "Home", with ids I call a, b and c from oldest to newest, and an orderby of {"Name",1}. Today the sort document is {Name: 1}, so the server may return a, b, c for one request and c, a, b for the next. With one item per page, the second page can then repeat a record that was on the first. With the tiebreaker the document is {Name: 1, _id: -1}, the order is always c, b, a, and as long as the data does not change, each page holds a different record.

The limited reads have the same weakness in a slightly different form. With the same three records and a limit of 2, the present sort lets the server choose which two of the three come back. The new sort settles on c and b. I therefore want the rule in FindAsByWhere as well as in FindAsPage; mending only the paged reads would leave a caller with two different ideas of what sorting by Name means.

For the direction of the tiebreaker I choose descending. The class already falls back to _id with -1 when there are no caller keys, so newest first is its established preference, and a caller who sorts by Name gets that same preference inside each group of equal names. Ascending would be just as stable, but it would introduce a second convention for no gain.

The condition must look at whether _id is already in the sort, not at whether the caller passed anything. An orderby of {"_id",1} gives {_id: 1} today and must still do so: adding a second _id element would either fail on the duplicate name or muddle the direction. Checking sort.Contains("_id") after the caller's keys are copied covers this. It also covers a null or empty dictionary, where nothing has been copied and the result is {_id: -1}, as now. If the caller lists Name and then _id, the caller's own position and direction for _id are kept.

I could add the check separately to each of the four methods, but they already build the same thing in two different ways, one with an else branch and one by removing a default. A tie rule repeated four times could easily drift apart. I prefer one private method that turns the dictionary into a SortByDocument, with every orderby read calling it. It needs no instance state, so it can be static. The public signatures stay as they are, and the business layer, which hands its orderby, page and itemCount straight through, needs no change.

One cost deserves a thought. An index on Name alone satisfies a sort on Name but not one on Name followed by _id, so the server may have to sort matched documents in memory where it previously walked the index. For a collection of common links that is probably small, but whether any large query depends on such an index still has to be checked. A compound index would answer it if so, and that is a deployment matter rather than something for this class.

The tiebreaker does not turn paging into a snapshot. If a link is inserted or deleted between two page requests, later records still shift by one, as with any paging by page number. What goes away is the shuffling when nothing has changed. The comments that describe the sort need to follow: the file header, the remark about the missing tiebreaker and the FindAsPage summary saying that caller keys replace the _id sort would all mislead a reader otherwise.

A test should store several records with the same Name, read them one per page ordered by Name, and check that the pages together contain every id exactly once, newest first. It should do so through both FindAsPage overloads, and check a limited FindAsByWhere through each of its two forms. Further cases should pin what must not move: a null orderby and an empty one give descending _id, {"_id",1} gives purely ascending _id, and a caller who names _id after another key keeps the direction they asked for.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries common-link records through one BaseDAL instance built with the name
- * TB_CommonUrl, and returns its results unchanged. Reads sort by descending _id unless the caller
- * passes sort keys. The partial update sets only the model's non-null string fields, so a null
- * field keeps its stored value. Id is only matched and never written.
+ * TB_CommonUrl, and returns its results unchanged. Reads sort by descending _id; sort keys from the
+ * caller come first and _id then breaks ties. The partial update sets only the model's non-null
+ * string fields, so a null field keeps its stored value. Id is only matched and never written.
  */
 using System;
 using System.Linq.Expressions;
@@ -94,11 +94,21 @@
         public IList<TB_CommonUrl> FindAsByWhere(Expression<Func<TB_CommonUrl, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             ///设置排序
+            SortByDocument sort = BuildSort(orderby);
+            var result = dal.FindAsByWhere(queryExpression, limit, sort, fields);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the sort for every read that takes caller keys. It always contains _id, so
+        /// records that tie on the caller's keys keep one order from query to query.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
             SortByDocument sort = new SortByDocument();
 
             // Caller keys are added in the dictionary's enumeration order, each value used as the
-            // direction; for example {"Name",1} sorts by ascending Name. No _id tiebreaker is
-            // added unless the caller includes it.
+            // direction; for example {"Name",1} sorts by ascending Name, then descending _id.
             if (orderby != null && orderby.Count > 0)
             {
                 foreach (var item in orderby)
@@ -106,12 +116,13 @@
                     sort.Add(item.Key, item.Value);
                 }
             }
-            else
+
+            // A caller who names _id keeps the position and direction they gave it.
+            if (!sort.Contains("_id"))
             {
                 sort.Add("_id", -1);
             }
-            var result = dal.FindAsByWhere(queryExpression, limit, sort, fields);
-            return result;
+            return sort;
         }
 
         /// <summary>
@@ -121,19 +132,7 @@
         public IList<TB_CommonUrl> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string,int> orderby = null, string[] fields = null)
         {
             ///设置排序
-            SortByDocument sort = new SortByDocument();
-
-            if(orderby != null && orderby.Count  > 0 )
-            {
-                foreach(var item in orderby)
-                {
-                    sort.Add(item.Key , item.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby);
 
             var result = dal.FindAsByWhere(query, limit, sort, fields);
             return result;
@@ -141,22 +140,12 @@
         }
 
         /// <summary>
-        /// Caller keys replace the default _id descending sort.
+        /// Caller keys come first; _id descending breaks ties unless the caller sorts on _id.
         /// </summary>
         public IList<TB_CommonUrl> FindAsPage(Expression<Func<TB_CommonUrl, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             ///设置排序
-            SortByDocument sort = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // The default key is dropped first, so passing {"_id",1} yields a single ascending
-                // _id key.
-                sort.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sort.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby);
             // recordCountcount is assigned only by the dal call. page and itemCount default to 0
             // and are passed on as given.
             var result = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
@@ -168,15 +157,7 @@
         public IList<TB_CommonUrl> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             ///设置排序
-            SortByDocument sort = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sort.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby);
             var result = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
             return result;
         }
